Launching the tool a second time is supposed to bring the already running window back, but often nothing happens. The second copy looks for the first one by a fixed process name and then by its main window handle. If the executable has been renamed, or the running window is hidden rather than minimized, no handle is found. The second copy then exits silently and the user sees nothing. Re-launching should reliably restore, show and focus the existing window in those cases too. No second window should ever open.

Today `OnStartup` creates the named mutex. If the mutex already existed, it calls `ActivateExistingInstance` and shuts down without calling `base.OnStartup`. `ActivateExistingInstance` calls `Process.GetProcessesByName("FrameTuning")` and skips its own process id. For the first other process with a non-zero `MainWindowHandle`, it calls `ShowWindow` with `SW_RESTORE` and then `SetForegroundWindow`. Any exception is swallowed, so the duplicate exits either way.

That search fails quietly in two ordinary situations. The first is the process name. The literal "FrameTuning" only matches if the executable keeps that exact file name. Say a user copies it as FrameTuning_v2.exe. The running copy is then a process called FrameTuning_v2, `GetProcessesByName("FrameTuning")` returns an empty array, the loop does nothing, and the new copy shuts down. The user is left clicking an icon that seems dead.

The second is the window handle. `Process.MainWindowHandle` only reports a visible top-level window. Suppose the running window has been hidden rather than minimized, which a tool like this probably does when it sits in the background. Then the handle is `IntPtr.Zero`, the `hwnd != IntPtr.Zero` check skips the process, and again nothing is restored. `SW_RESTORE` is only ever sent to a window whose handle was found. It never reaches one that was hidden through WPF. The same empty result appears during startup, when the first instance has created the mutex but has not shown its window yet.

The root problem is that the second process reaches into the first from outside. The first process knows its own `MainWindow` and can restore it properly, so the second process only needs a way to tell it to. A named `EventWaitHandle` next to the mutex does exactly that. The instance that creates the mutex also creates an auto-reset event under a fixed name, "FrameTuning_SingleInstance_Activate". It registers a thread-pool wait on that event with `ThreadPool.RegisterWaitForSingleObject`. A duplicate opens the event with `EventWaitHandle.TryOpenExisting` and sets it. When the wait fires, the first instance marshals onto its dispatcher. There it shows the window if it is not visible, sets `WindowState` back to `Normal` if it is minimized, and activates it. It also flips `Topmost` on and off, which is the usual WPF way to get the window in front when `Activate` alone would only flash the taskbar.

I considered a named pipe, which could also forward command-line arguments. Nothing here uses the arguments, though. A pipe would add a server loop, a protocol and cleanup for no visible gain. An event carries exactly one bit, and that is all that is needed. I also considered only swapping the hard-coded name for the current process name. That fixes the rename case but does nothing for a hidden window, so it belongs in the fallback and is not the main fix.

I keep the process search as a fallback rather than deleting it. There is a short window in which the first instance holds the mutex but has not yet created the event, or event creation failed. In that case `TryOpenExisting` returns false and the duplicate falls back to the old handle search. That search now looks up processes by `Process.GetCurrentProcess().ProcessName` instead of the literal, so a renamed copy still finds its twin. It reads the current process once instead of calling `GetCurrentProcess` on every loop pass. `NativeMethods` stays in use there, so nothing it defines becomes orphaned.

Edge cases. Creating the event in the first instance is wrapped in a try/catch that leaves the fields null. A failure there, say an access problem on the name, must not stop the app from starting when it started fine before. The duplicate's signalling is also wrapped and returns false on any exception, which routes it to the fallback. The wait callback checks `Dispatcher.HasShutdownStarted` so a late signal during exit does nothing. `RestoreMainWindow` returns early if `MainWindow` is still null, which can happen when the signal arrives before the `StartupUri` window exists. Since the event is auto-reset, each set wakes the wait at most once, and a set made while the event is already signalled adds nothing. Several quick re-launches therefore cause at most one harmless restore each, and some may be merged into one.

Cleanup has to follow ownership, as the mutex already does. `OnExit` unregisters the registered wait first, so no callback runs against a disposed handle, and then disposes the event. Only the first instance ever creates these. In a duplicate both fields stay null, so the null-conditional calls do nothing. The existing `_ownsMutex` release and the mutex disposal stay exactly as they are. The duplicate still returns before `base.OnStartup`, so it never opens its own window.

The header comment describes the duplicate as restoring the other process's window directly. That will no longer be the main path, so I rewrite it to describe the signal and the fallback. I also adjust the doc comment on `ActivateExistingInstance` to say it is now a fallback.

For tests, this is process-level behaviour, so I would check it by hand or with a small harness. Start one copy, hide its window, start a second: the first window should become visible and focused, and the second process should exit. Minimize instead of hiding and check the window comes back in the normal state. Rename the executable, run two copies of the renamed file, and check the same result. Check that closing the only instance lets a fresh launch start normally, which shows the event and the registered wait are released on exit.

Two concrete cases. Running copy named FrameTuning, window minimized, user launches again. Today `GetProcessesByName("FrameTuning")` finds it, the handle is non-zero, and `SW_RESTORE` brings it back. With the change, the signal arrives, the window goes from `Minimized` to `Normal` and is activated, so the user sees the same result. Running copy renamed FrameTuning_v2 with its window hidden. Today the search returns nothing and the duplicate exits with no visible effect. With the change, `TryOpenExisting` succeeds, the set wakes the first instance, and it calls `Show` and `Activate` on its own `MainWindow`.

@@ -1,8 +1,10 @@
 /*
- * Keeps one instance running through a named mutex. At startup, if another process already created
- * the mutex, this instance restores and brings forward that process's main window, then shuts
- * down. Only the instance that created the mutex releases it on exit, but every instance disposes
- * its handle.
+ * Keeps one instance running through a named mutex. The instance that creates the mutex also
+ * creates a named event and waits on it; when it is signalled, that instance shows, restores and
+ * activates its own main window. At startup, if another process already created the mutex, this
+ * instance signals the event (or, if the event cannot be opened, searches for the other process's
+ * main window and restores it directly), then shuts down. Only the instance that created the
+ * mutex releases it on exit, but every instance disposes its handle.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
         /// </summary>
         private static bool _ownsMutex;
         private const string MutexName = "FrameTuning_SingleInstance_Mutex";
+        private const string ActivateEventName = "FrameTuning_SingleInstance_Activate";
+
+        // Signalled by a duplicate instance; only the first instance creates and waits on it.
+        private static EventWaitHandle _activateEvent;
+        private static RegisteredWaitHandle _activateWait;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -36,7 +43,8 @@
             if (!createdNew)
             {
                 // 已有实例在运行 - 激活已有窗口
-                ActivateExistingInstance();
+                if (!SignalExistingInstance())
+                    ActivateExistingInstance();
 
                 // 关闭当前实例
                 Application.Current.Shutdown();
@@ -45,12 +53,31 @@
                 return;
             }
 
+            // Listen for activation requests from later instances
+            try
+            {
+                _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activateEvent, OnActivateSignaled, null, Timeout.Infinite, false);
+            }
+            catch (Exception)
+            {
+                // Without the event, duplicates fall back to searching for this window
+                _activateEvent?.Dispose();
+                _activateEvent = null;
+                _activateWait = null;
+            }
+
             // 正常启动 - 调用基类处理 StartupUri
             base.OnStartup(e);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop listening before the event handle goes away
+            _activateWait?.Unregister(null);
+            _activateEvent?.Dispose();
+
             // 释放互斥锁
             if (_ownsMutex)
                 _mutex?.ReleaseMutex();
@@ -60,21 +87,70 @@
         }
 
         /// <summary>
-        /// 激活已有实例的窗口
+        /// Asks the running instance to restore its own window. Returns false when the
+        /// activation event cannot be opened or set.
+        /// </summary>
+        private static bool SignalExistingInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle handle))
+                    return false;
+
+                using (handle)
+                    return handle.Set();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void OnActivateSignaled(object state, bool timedOut)
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(RestoreMainWindow));
+        }
+
+        /// <summary>
+        /// Shows, restores and brings forward this instance's main window, including when it is hidden.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
+        /// <summary>
+        /// 激活已有实例的窗口 - fallback when the activation event is unavailable
         /// </summary>
         private void ActivateExistingInstance()
         {
             try
             {
-                // 查找所有进程
-                var processes = Process.GetProcessesByName("FrameTuning");
+                // Look up processes by this executable's own name, so renamed copies still match
+                var current = Process.GetCurrentProcess();
+                var processes = Process.GetProcessesByName(current.ProcessName);
 
                 // The loop stops at the first other same-named process whose main window handle is
                 // non-zero.
                 foreach (var process in processes)
                 {
                     // 跳过当前进程
-                    if (process.Id == Process.GetCurrentProcess().Id)
+                    if (process.Id == current.Id)
                         continue;
 
                     // 获取主窗口句柄
